The playback slider preset builds its whole row in one long method. The two time texts are set up by near-identical blocks, as are the two arrows, and the numbered keys that fix the order of the row are scattered through it, each typed twice. A size, colour or sizing rule changed on one side can easily be missed on the other, leaving the bar lopsided. Restructure the construction so that the row and its keys can be read in one place and each matching pair is defined once. Names, keys, looks, creation order and initial visibility must stay the same.

The constructor calls Initialize, and Initialize does everything in a single run: root layout, state icon, current time, left arrow, slider with its tooltip, right arrow, total time. To learn what the row consists of and in which order, I have to scroll through all the setup and pick out the key literals. Nothing in the method states the row as a whole.

The more serious issue is the pairs. The CurrentTime and TotalTime text boxes use the same style string, the same width of 14 units, the same Constant.T28 point size, the same colour chip, the same weight and the same resize policies. They differ in name, key and horizontal alignment only. Yet each is written out in full, and the slider, the tooltip and the right arrow stand between the two copies.

The arrows are in the same position. IndicatorLeft and IndicatorRight are both 6 by 6 units, load the same i_icon_arrow_s folder, get the same dimmed opacity and use Fixed sizing on both axes. The right one adds an Orientation of 180 degrees about the Z axis. Somebody who enlarges the left arrow to 8 units has to remember the other block further down, and forgetting it compiles without complaint.

The keys have a similar weakness. Every numbered element writes its key once as the ElementName value and once as the elements index. If those two literals ever disagree, a lookup by name leads to a key that holds the wrong object or none at all. They agree today, so there is no bug to mend here, only a trap I would like to take away while I am restructuring the method.

My plan is to turn Initialize into a short list of calls, one per part, each passing the key. The root, the state icon and the slider each get their own method, while the time texts share one and the arrows share another. Each method takes the key as a parameter and uses that parameter for both maps, so a key literal appears exactly once, in the list, in row order from "1" to "1-6".

A smaller alternative would be one generic register helper that takes a key and an element, leaving the rest where it is. That removes the doubled keys but leaves the duplicated pair setup, which is the part most likely to drift. It would also force me to pick a common parameter type for everything stored in elements, and the declared value type of that map has to be checked before I can rely on one. Methods that each create a concrete type, such as TextBox or FrameImageBox, avoid the question, because the assignments stay of the same kind as now.

Another option is a table of descriptors walked by a loop. With six children of four different types and different sizing policies, such a table would need a column for nearly every property and a branch for nearly every type. Plain methods are easier to follow and keep the existing comments beside the settings they explain.

For the time text, the only real parameters are the name, the key and the alignment. Take CurrentTime: the present lines create a box with End alignment, store "1-2" under "CurrentTime", store the box under "1-2" and hide it. The call with "CurrentTime", "1-2" and End performs those steps in that order and ends in the same state. TotalTime with "1-6" and Begin works out the same way, so its text still starts at its left edge, next to the right arrow.

For the arrow I pass a flag saying whether it is turned. The detail to respect is that the left arrow never assigns Orientation at present. I could always assign it, with zero degrees for the left one, but that would be an extra property write that does not happen now. So the shared method assigns the rotation only when the flag is set. IndicatorRight with "1-5" and the flag on gets its 180-degree turn right after the folder path, before the opacity update, just as its object initializer does today. IndicatorLeft with "1-3" and the flag off is left untouched in that respect.

Creation order matters enough to preserve, since the base class or the code that consumes the maps may walk them in insertion order. That is probably harmless either way, but I have no reason to disturb it. The list runs root, state icon, current time, left arrow, slider, right arrow, total time. The tooltip stays inside the slider's method, because it is attached to that slider and to nothing else, so it is still registered after "1-4" and before "1-5".

The outside contract is small. The preset is registered by type under "C_PlaybackSlider_01", and PlaybackSlider checks for the type with a pattern match. The class name, its base and its public parameterless constructor all stay put, and every new method is private. Names such as "StateIcon" and "Slider" are still the same strings, which matters because callers probably look the parts up that way.

Some comments need care. The one on the time text speaks of the total time "below", which stops being true once both share a method, so I reword it in terms of the alignment each call passes. The one on the arrows remains correct as it stands and simply moves along with the shared setup. The file's opening comment gains a sentence saying where the keys are listed and that the pairs share their setup, so a newcomer knows where to begin.

A test should pin the result and not the structure. After construction, each of the seven numbered names should resolve through ElementName to its key, from "1" to "1-6", and each key should hold an element carrying that name. The two time texts should match in width and point size and differ in alignment, the two arrows should match in size and folder with only the right one turned, and the state icon, times and arrows should all start hidden. Whether a test can reach both maps directly depends on how the base class exposes them, which still has to be checked.

@@ -5,6 +5,8 @@
  * and in elements, which maps that key to the object. Of the children, only the slider starts
  * visible, so a caller must show the icons, arrows and time texts it needs. The tooltip is
  * attached to the slider and is keyed by its own name rather than a numbered key.
+ * Initialize lists the numbered parts with their keys in row order; the two time texts share one
+ * creation method, and so do the two arrows.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -33,6 +35,18 @@
         }
         private void Initialize()
         {
+            // The whole row, in key order. Each method fills both maps with the key it is given.
+            CreateRootLayout("1");
+            CreateStateIcon("1-1");
+            CreateTimeText("CurrentTime", "1-2", Tizen.NUI.HorizontalAlignment.End);
+            CreateIndicator("IndicatorLeft", "1-3", false);
+            CreateSlider("1-4");
+            CreateIndicator("IndicatorRight", "1-5", true);
+            CreateTimeText("TotalTime", "1-6", Tizen.NUI.HorizontalAlignment.Begin);
+        }
+
+        private void CreateRootLayout(string key)
+        {
             Layout layout = new Layout(LayoutTypes.FlexH) { Name = "RootLayout", WidthResizePolicy = ResizePolicyType.FillToParent, HeightResizePolicy = ResizePolicyType.FillToParent };
             // The children sit 2 units apart in the row.
             layout.LayoutParam.ItemGap = 2;
@@ -43,9 +57,12 @@
             layout.LayoutParam.EnableRTL = false;
             // The root is keyed "1" and each child under it gets a "1-n" key; both maps must be
             // filled for an element to be reachable by name and by key.
-            this.ElementName[layout.Name] = "1";
-            this.elements["1"] = layout;
+            this.ElementName[layout.Name] = key;
+            this.elements[key] = layout;
+        }
 
+        private void CreateStateIcon(string key)
+        {
             // The 5x5-unit state icon keeps Reserved sizing on both axes and stays hidden until a
             // caller shows it.
             var statecon = new ImageBox() { Name = "StateIcon", UnitSize = new UnitSize(5, 5) };
@@ -53,38 +70,51 @@
             statecon.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             statecon.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
             statecon.Hide();
-            this.ElementName[statecon.Name] = "1-1";
-            this.elements["1-1"] = statecon;
+            this.ElementName[statecon.Name] = key;
+            this.elements[key] = statecon;
+        }
 
-            // The current time is end-aligned in its 14-unit-wide box, so its text hugs the edge
-            // next to the slider. The total time below uses Begin alignment, hugging its left edge
+        private void CreateTimeText(string name, string key, Tizen.NUI.HorizontalAlignment horizontalAlign)
+        {
+            // Both time texts sit in a 14-unit-wide box. The current time passes End, so its text
+            // hugs the edge next to the slider; the total time passes Begin and hugs its left edge
             // instead.
-            var currentTime = new TextBox("C_TextBoxSingleLine_01") { Name = "CurrentTime", HorizontalAlign = Tizen.NUI.HorizontalAlignment.End, VerticalAlign = Tizen.NUI.VerticalAlignment.Center, UnitSizeWidth = 14, PointSize = Constant.T28, ThemeTextColorChip = "CC_Basic1100", TextWeight = "QuavilorOneUI_600" };
-            StateUtility.UpdateDisabledOpacityValue(currentTime, Constant.OPACITY_DIM);
-            currentTime.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
-            currentTime.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            this.ElementName[currentTime.Name] = "1-2";
-            this.elements["1-2"] = currentTime;
-            currentTime.Hide();
+            var timeText = new TextBox("C_TextBoxSingleLine_01") { Name = name, HorizontalAlign = horizontalAlign, VerticalAlign = Tizen.NUI.VerticalAlignment.Center, UnitSizeWidth = 14, PointSize = Constant.T28, ThemeTextColorChip = "CC_Basic1100", TextWeight = "QuavilorOneUI_600" };
+            StateUtility.UpdateDisabledOpacityValue(timeText, Constant.OPACITY_DIM);
+            timeText.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
+            timeText.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
+            this.ElementName[timeText.Name] = key;
+            this.elements[key] = timeText;
+            timeText.Hide();
+        }
 
+        private void CreateIndicator(string name, string key, bool flipped)
+        {
             // Both arrows load the same frame-image folder and are pinned at 6x6 units with Fixed
             // sizing. The right arrow differs only by a 180-degree turn about the Z axis, so the
             // two point opposite ways.
-            var indicatorLeft = new FrameImageBox() { Name = "IndicatorLeft", UnitSize = new UnitSize(6, 6), FolderPath = ResourceUtility.GetCommonResourcePath("i_icon_arrow_s") };
-            StateUtility.UpdateDisabledOpacityValue(indicatorLeft, Constant.OPACITY_DIM);
-            indicatorLeft.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
-            indicatorLeft.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-            this.ElementName[indicatorLeft.Name] = "1-3";
-            this.elements["1-3"] = indicatorLeft;
-            indicatorLeft.Hide();
+            var indicator = new FrameImageBox() { Name = name, UnitSize = new UnitSize(6, 6), FolderPath = ResourceUtility.GetCommonResourcePath("i_icon_arrow_s") };
+            if (flipped)
+            {
+                indicator.Orientation = new Rotation(new Radian(new Degree(180)), Vector3.ZAxis);
+            }
+            StateUtility.UpdateDisabledOpacityValue(indicator, Constant.OPACITY_DIM);
+            indicator.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
+            indicator.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
+            this.ElementName[indicator.Name] = key;
+            this.elements[key] = indicator;
+            indicator.Hide();
+        }
 
+        private void CreateSlider(string key)
+        {
             // The slider is the only child with Shared width; every other child is Fixed or
             // Reserved. Its 24-unit UnitSizeWidth is the value set here.
             var slider = new Slider(Constant.HORIZONTAL) { Name = "Slider", UnitSizeWidth = 24 };
             slider.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
             slider.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            this.ElementName[slider.Name] = "1-4";
-            this.elements["1-4"] = slider;
+            this.ElementName[slider.Name] = key;
+            this.elements[key] = slider;
 
             // ParentOrigin TopCenter, PivotPoint BottomCenter and PositionUsesPivotPoint together
             // put the tooltip's bottom centre on its parent's top centre. UnitPositionY of -2 then
@@ -107,28 +137,6 @@
             // The tooltip is hidden before it is attached to the slider, so it does not appear
             // until something shows it.
             slider.Tooltip = tooltip;
-
-            var indicatorRight = new FrameImageBox()
-            {
-                Name = "IndicatorRight",
-                UnitSize = new UnitSize(6, 6),
-                FolderPath = ResourceUtility.GetCommonResourcePath("i_icon_arrow_s"),
-                Orientation = new Rotation(new Radian(new Degree(180)), Vector3.ZAxis)
-            };
-            StateUtility.UpdateDisabledOpacityValue(indicatorRight, Constant.OPACITY_DIM);
-            indicatorRight.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
-            indicatorRight.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-            this.ElementName[indicatorRight.Name] = "1-5";
-            this.elements["1-5"] = indicatorRight;
-            indicatorRight.Hide();
-
-            var totalTime = new TextBox("C_TextBoxSingleLine_01") { Name = "TotalTime", HorizontalAlign = Tizen.NUI.HorizontalAlignment.Begin, VerticalAlign = Tizen.NUI.VerticalAlignment.Center, UnitSizeWidth = 14, PointSize = Constant.T28, ThemeTextColorChip = "CC_Basic1100", TextWeight = "QuavilorOneUI_600" };
-            StateUtility.UpdateDisabledOpacityValue(totalTime, Constant.OPACITY_DIM);
-            totalTime.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
-            totalTime.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            this.ElementName[totalTime.Name] = "1-6";
-            this.elements["1-6"] = totalTime;
-            totalTime.Hide();
         }
     }
 }
